The console-capturing test helper is documented as closing the message box a failure shows, but it passes just as well when no box appears. A failure that stops showing its box would go unnoticed. Tests using the helper should fail when no modal box is shown and closed.

Reported redirects Console.Out, starts a Windows Forms timer and runs the action. Every 300 ms the timer closes the first open modal form it finds. Both callers rely on this: the invalid-file test and the wizard test each expect the IDE to report a failure in a box. The helper never records whether the tick found anything. If a() returns without ever opening a modal form, the timer is stopped in finally, the captured text is returned, and the test passes on the console text alone. The helper's promise to close the box that a() shows is never checked.

The fix is a flag that is set only when a tick actually finds and closes a modal form. It is asserted after the finally block, so a failure inside a() still propagates unchanged and the console is always restored. I am not changing the signature or the return value, because both callers use the returned string. Asserting inside the helper, rather than returning a tuple or an extra out value, puts the check in the one place that knows about the box. I check for "at least one" box and not an exact count. The tick would close a second box too, and nothing here says a failure shows only one. The file header describes Reported, so I extend it to say the helper now fails when no box appears.

On timing, a() blocks in the modal loop until the timer closes the box. So a box that really opens is always closed by a tick, and the flag cannot miss it. The flag stays false only when no modal form existed during the run. A tick that finds nothing now just returns, as it did before through the null-conditional.

Take LoadApplication on the bad temp file. The IDE writes "Cannot open '…': There is an error in XML document" and shows its box. The tick closes the box, the flag becomes true, and the test passes as before. Suppose instead the IDE wrote the message but showed no box. Today Reported returns the text and the test passes. With the flag, the test fails with "No message box was shown."

@@ -4,8 +4,8 @@
  * context menus as a user would. Edit plays the property grid's part, handing a property's own
  * editor a GridSide that answers every service request with itself and supplies the value to pick.
  * Find and Node search controls and tree nodes depth first, Click presses a menu item by its text,
- * and Reported captures console output while a timer closes the modal box a failure shows. Every
- * test that saves writes to a temp file.
+ * and Reported captures console output while a timer closes the modal box a failure shows, failing
+ * the test when no box was shown. Every test that saves writes to a temp file.
  */
 using System;
 using System.ComponentModel;
@@ -129,7 +129,10 @@
         return editor;
     }
 
-    /// <summary>Runs a, closing the message box it shows; returns what the IDE wrote to its console.</summary>
+    /// <summary>
+    /// Runs a, closing the message box it shows; returns what the IDE wrote to its console. Fails
+    /// when a returns without a modal box having been shown and closed.
+    /// </summary>
     static string Reported(Action a)
     {
         StringWriter console = new StringWriter();
@@ -138,12 +141,21 @@
         // A Windows Forms timer ticks on the UI thread, and the modal box's message loop keeps it
         // ticking, so about 300 ms after the box opens the first modal form is closed and a() can
         // return.
+        bool closed = false;
         Timer t = new Timer { Interval = 300 };
-        t.Tick += delegate { Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)?.Close(); };
+        t.Tick += delegate
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+            if (box == null) return;
+            box.Close();
+            closed = true;
+        };
         t.Start();
         // Stopping the timer and restoring Console.Out in finally means a failing assert inside
         // a() cannot leave output captured for later tests.
         try { a(); } finally { t.Stop(); Console.SetOut(old); }
+        // a() blocks until its box is closed, so closed stays false only when no box was shown.
+        Assert.True(closed, "No message box was shown.");
         return console.ToString();
     }
 
